The binoculars checks show that the level waits at the selection screen, but not that Continue then starts it, nor that the same profile without binoculars starts unaided. Cover both, so that a level that never starts at all cannot pass for one being held.

The present check loads the level with the binoculars token, waits, and asserts that `started` is false, that `Enemies` is empty and that `Button_Continue` is interactable. Those first two assertions are negative, so they also hold if the level is simply broken or slow. With a start event that never fires, `started` stays false and the check still passes. The interactable flag says the button can be pressed, not that pressing it does anything.

Two things give the wait its meaning. One is the way out: after a tap on Continue, `started` should turn true and enemies should appear. I add that to the end of the existing check, because the level is already held there and a fresh load would only repeat the setup. The other is the contrast: the same profile minus the binoculars should start with no tap. That needs a case of its own, with its own load.

For the contrast the setup has to differ in the token alone. `WithBinoculars` fixes the token inside its `NewProfile` call, so I move the body into a loader that takes any extra tokens, and `WithBinoculars` passes "Upgrade_Binoculars" to it. Copying the body would be shorter to think about, but the two copies could drift apart and the comparison would lose its point. With "Upgrade_Binoculars" the profile gets `Unlocked` plus that one token, exactly as now; with no argument it gets `Unlocked` alone. Tests that call `WithBinoculars` keep their setup.

Timing matters for the comparison. The held case runs 4 seconds in the loader and 3 more before asserting `started` is false, so the unaided case gets the same 3 further seconds to see it true. If a start took longer than that, the negative assertion would prove nothing, and the new case would say so. Enemies get a longer limit of 8 seconds after the start, since the first one probably arrives with some delay; that limit still has to be checked against the level's first wave.

@@ -160,9 +160,11 @@
 
         bool started;
 
-        void WithBinoculars()
-        {
-            NewProfile(0, Unlocked.Append("Upgrade_Binoculars").ToArray());
+        void WithBinoculars() => LoadA02("Upgrade_Binoculars");
+
+        void LoadA02(params string[] extraTokens)
+        {
+            NewProfile(0, Unlocked.Concat(extraTokens).ToArray());
             Logic.onLevelStartedEvent += () => started = true;
             Logic.LoadLevel(LevelIDs.A02);
             Engine.Run(4f);
@@ -212,6 +214,19 @@
             Assert.False(started);
             Assert.Empty(Enemies);
             Assert.True(Find("Button_Continue").GetComponent<UnityEngine.UI.Button>().interactable);
+            // Held, not stuck: Continue lets the level go.
+            Do("tap Button_Continue");
+            Assert.True(RunUntil(() => started, 3f));
+            Assert.True(RunUntil(() => Enemies.Length > 0, 8f));
+        }
+
+        // The same profile without the binoculars starts with no tap, within the time the held level is watched above.
+        [Fact]
+        public void WithoutBinocularsTheLevelStartsByItself()
+        {
+            LoadA02();
+            Assert.True(RunUntil(() => started, 3f));
+            Assert.True(RunUntil(() => Enemies.Length > 0, 8f));
         }
     }
 }
